Configuration entries for monitors that are no longer attached pile up forever. The screen manager deliberately keeps them when pairing monitors with their settings, which is right for a monitor that is only unplugged for a while. The trouble is that nothing can tell which entries belong to absent monitors, and nothing can drop them on purpose. The settings UI needs to list "disconnected" monitors and offer to forget them. Pruning must never wipe the configuration because the hardware has not been read yet, or because a read returned no monitors at all.

Today `BindToConfig` walks `Screens` and, for each attached monitor, looks up `config.Screens[screen.ScreenKey]`. It creates an entry when there is none and fills a blank `FriendlyName` otherwise. Its summary says outright that "Entries of absent monitors stay in the config". That is a good default, because a laptop undocked for a day should find its external monitor's settings intact when it comes back. The consequence is that `config.Screens` only ever grows. Every monitor ever seen leaves a permanent entry. The class offers no way to ask which of those entries currently pair with nothing, and no way to drop them deliberately.

The question "which entries are detached" has to be answered the same way `BindToConfig` answers "which entry belongs to this monitor". Otherwise the two disagree. `Refresh` and `FindByKey` compare keys ignoring case. `BindToConfig`, however, uses `config.Screens.TryGetValue`, so the dictionary's own comparer decides the match, and I don't know whether that comparer ignores case. If I built a case-insensitive key set and tested config keys against it, an entry stored as "abc" would count as attached while `BindToConfig` pairs the monitor "ABC" with a different, freshly created "ABC" entry. I avoid that mismatch by repeating exactly the lookup `BindToConfig` does. For each attached screen I call `TryGetValue` and remember the `ScreenConfig` instance it returns, in a `HashSet` with `ReferenceEqualityComparer.Instance`. A dictionary entry is detached when its value is not one of those instances. Reference comparison also keeps this correct if `ScreenConfig` turns out to have value equality, where two different monitors' entries might compare equal.

The result carries the dictionary key as well as the config. The stored key is what `Remove` needs, and it may differ in case from the entry's own `ScreenKey` property. I return `(Key, Config)` tuples to match the tuple style that `BindToConfig` already uses for its result. Removal gets its own method, which collects the detached list first and then removes by key. That avoids mutating the dictionary while enumerating it, and the method returns how many entries went, so a caller can decide whether the config needs saving.

The dangerous case is calling this before any `Refresh`. `Screens` starts as an empty list, so every entry would look detached. Pruning at that moment would delete the whole screen section of the configuration. The app creates the manager and refreshes right away, but nothing in the class enforces that order. I add a private `_hasRefreshed` flag, set in `Refresh` next to `Screens = current`, and both new methods throw `InvalidOperationException` while it is false. Returning an empty list instead would hide a call-order bug. Returning everything would make the UI claim that every monitor is disconnected.

A second trap is a `Refresh` that succeeds but finds no monitors. The constructor's own comment says the Win32/WMI reader finds none on other operating systems, and a WMI hiccup could probably look the same. In that state, finding detached entries honestly reports all of them, which is fine for display. Removing them all, though, is far more likely to destroy real settings than to reflect a real topology, since a running desktop app always has at least one monitor. So the removal method does nothing and returns 0 when `Screens` is empty.

Here is an example. Suppose the config holds "DEL-A" and "LG-B", and the latest `Refresh` found only the monitor keyed "DEL-A". Under the present lines, `BindToConfig` returns one binding and "LG-B" silently stays, and no call reveals that it is orphaned. Under the new lines, finding detached entries returns a single pair ("LG-B", its config). Removing them returns 1 and leaves only "DEL-A" in `config.Screens`. If the same calls happen on a fresh manager before `Refresh`, both throw. After a `Refresh` that found nothing, finding returns both entries and removing returns 0 and leaves both.

Existing behaviour stays put. `BindToConfig` is untouched apart from its summary, which now points at the removal method so the statement that entries stay is not read as "they can never go". `Refresh` still returns the same diff. The flag assignment is its only addition. The class summary gains a mention of pruning. The app's startup code and `AppRuntimeHost` keep compiling and behaving as before, because they only call `Refresh`, read `Screens` and use the constructor.

Tests should pin down several things using the existing fake reader. Calling either method before `Refresh` throws. Detached entries are exactly those that `BindToConfig` would not pair. After a refresh with no monitors, finding reports everything and removing returns 0 without touching the dictionary. Removal returns the count and leaves attached entries, including ones that were just created by `BindToConfig`.

I considered pruning automatically inside `BindToConfig` behind an optional parameter. I decided against it. That would couple a read-mostly pairing step with destructive cleanup. Callers could not show the user what is about to be forgotten. It would also change a method whose summary says that entries of absent monitors stay.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Keeps the attached monitors, keyed by <see cref="ScreenInfo.ScreenKey"/>: <see cref="Refresh"/>
 /// reads the hardware again and reports what changed, and <see cref="BindToConfig"/> pairs each
-/// monitor with its <see cref="ScreenConfig"/>. Callers use it from the UI thread.
+/// monitor with its <see cref="ScreenConfig"/>. <see cref="FindDetachedConfigs"/> and
+/// <see cref="RemoveDetachedConfigs"/> deal with entries of monitors that are no longer attached.
+/// Callers use it from the UI thread.
 /// </summary>
 public sealed class ScreenManager
 {
     private readonly IDisplayHardwareReader _reader;
+    private bool _hasRefreshed;
 
     /// <summary>
     /// A null <paramref name="reader"/> uses the Win32/WMI reader, which finds no monitors on
@@ -44,6 +47,7 @@
 
         var removed = previous.Where(screen => !currentKeys.Contains(screen.ScreenKey)).ToList();
         Screens = current;
+        _hasRefreshed = true;
         return new ScreenTopologyChangedEventArgs(current, added, removed, modified);
     }
 
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Pairs each attached monitor with <c>config.Screens[ScreenKey]</c>, adding an entry for a
-    /// new monitor and filling a blank FriendlyName. Entries of absent monitors stay in the config.
+    /// new monitor and filling a blank FriendlyName. Entries of absent monitors stay in the config
+    /// until <see cref="RemoveDetachedConfigs"/> drops them.
     /// </summary>
     public IReadOnlyList<(ScreenInfo Screen, ScreenConfig Config)> BindToConfig(AppConfig config)
     {
@@ -80,4 +85,47 @@
 
         return bindings;
     }
+
+    /// <summary>
+    /// The entries of <c>config.Screens</c> that <see cref="BindToConfig"/> would pair with no
+    /// attached monitor, with the keys they are stored under. Matching uses the same dictionary
+    /// lookup as <see cref="BindToConfig"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="Refresh"/> has not run yet.</exception>
+    public IReadOnlyList<(string Key, ScreenConfig Config)> FindDetachedConfigs(AppConfig config)
+    {
+        EnsureRefreshed();
+        var bound = new HashSet<ScreenConfig>(ReferenceEqualityComparer.Instance);
+        foreach (var screen in Screens)
+        {
+            if (config.Screens.TryGetValue(screen.ScreenKey, out var screenConfig)) bound.Add(screenConfig);
+        }
+
+        return config.Screens
+            .Where(entry => !bound.Contains(entry.Value))
+            .Select(entry => (Key: entry.Key, Config: entry.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the entries <see cref="FindDetachedConfigs"/> reports and returns how many went.
+    /// When the last <see cref="Refresh"/> found no monitor at all, nothing is removed: such a
+    /// snapshot is far more likely a failed read than a real topology.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="Refresh"/> has not run yet.</exception>
+    public int RemoveDetachedConfigs(AppConfig config)
+    {
+        EnsureRefreshed();
+        if (Screens.Count == 0) return 0;
+
+        var detached = FindDetachedConfigs(config);
+        foreach (var (key, _) in detached) config.Screens.Remove(key);
+        return detached.Count;
+    }
+
+    private void EnsureRefreshed()
+    {
+        if (!_hasRefreshed)
+            throw new InvalidOperationException("Refresh must run before detached screen configs can be determined.");
+    }
 }
